Reading descriptor data fails outright whenever an enum field carries a number this serializer does not map. A CType outside 0–2, or an optimize_for outside 1–3, ends the whole read with an enum exception, even though everything else in the FileDescriptorSet could be used. Descriptor sets produced by other tools or newer schemas can carry such values. Callers should be able to opt in, on a given serializer instance, to skipping unmapped enum numbers and keeping the previous value instead of failing. The default behaviour must stay strict so that existing users see no difference.

The enum reads in this file map wire numbers with a switch. The standalone CType reader accepts 0, 1 and 2. The standalone OptimizeMode reader and the inline field-9 branch of the FileOptions reader accept 1, 2 and 3. Every other number goes to reader.ThrowEnumException. For field 9 this happens in the middle of the FileOptions loop, so a single odd number aborts the FileOptions, the enclosing FileDescriptorProto and the whole FileDescriptorSet. The unknown-field path (AppendExtensionData) cannot help here, because the varint has already been consumed by ReadInt32 by the time the number is known to be unmapped.

I want a switch that the caller turns on explicitly. These Read and Write methods are static, so an instance property on the model cannot be reached directly. The reader probably carries the TypeModel it was created for in its Model property, so a small static helper can cast that to TSModelSerializer and check the flag. Callers construct the model with new TSModelSerializer() and then serialize through it. With this approach they set one property on that instance and nothing else in their code changes. A static global flag would be simpler, but it would leak between unrelated models and between tests, so I prefer the per-instance setting. If the reader's model is null or is some other TypeModel, the helper returns false and the strict behaviour applies.

The flag is off by default. With it off, every path still ends in ThrowEnumException exactly as now. With it on, the unmapped number is dropped. The standalone CType and OptimizeMode readers return the value they were given. In the FileOptions reader, proposed takes the current value.optimize_for, so the assignment that follows leaves the field unchanged. value cannot be null at that point, because the lazy creation at the top of case 9 has already run. I keep the existing if-field-9-appears-twice behaviour: a mapped later value still wins, and an unmapped later value now simply does not overwrite an earlier one.

I considered storing the raw number by casting it to the enum. I rejected that because the writers' default branches would then call ThrowEnumException on the next serialization, which turns a read problem into a write problem. Dropping the number means the value is not carried through a round trip. The doc comment on the property says so plainly, so nobody expects preservation. The writers, the field order and the wire format stay as they are.

Here are two examples. Take a FileOptions message whose field 9 holds the varint 7, read into a new object. Today that throws at ThrowEnumException. With the flag on, optimize_for keeps whatever the new FileOptions starts with, probably SPEED from the class's own default, and reading continues with the next header. The stream stays aligned because ReadInt32 has already consumed the varint. Second, a standalone CType read of the number 5 with CORD passed in currently throws. With the flag on it returns CORD.

Some comments become false with this behaviour and have to be mended. The CType reader's summary says other numbers go to ThrowEnumException. The OptimizeMode reader's summary says the same, including for 0. The field-9 comment says 0 or any other number goes to ThrowEnumException. Each of these now needs to say that this holds unless the model's flag is set.

Tests should pin several things down. A fresh TSModelSerializer still throws on field 9 = 0 and on field 9 = 4. With the flag on, the same bytes deserialize, optimize_for is unchanged, and a following field such as java_package (field 1 after it, or field 10) is still read correctly. Merging field 9 = 4 into an object that already holds CODE_SIZE keeps CODE_SIZE. The existing descriptor tests should pass untouched, since they never set the flag.

Finally, the helper is private and static and the property is new, so no existing name changes. Nothing the existing call sites in other partial files do is affected, because none of them depends on the throw path for valid data.

@@ -15,6 +15,21 @@
 
   public sealed partial class TSModelSerializer:TypeModel {
     /// <summary>
+    /// When true, the enum readers in this file skip wire numbers they do not map instead of
+    /// calling ThrowEnumException: a standalone enum read returns the value passed in, and an
+    /// unmapped optimize_for leaves the FileOptions field as it was. The skipped number is not
+    /// kept, so it is not written again. The default is false, which keeps reads strict.
+    /// </summary>
+    public bool IgnoreUnknownEnumValues { get; set; }
+    /// <summary>
+    /// Tells whether the model behind the reader is a TSModelSerializer with
+    /// IgnoreUnknownEnumValues switched on. Any other model, or none, counts as strict.
+    /// </summary>
+    static bool IgnoresUnknownEnumValues(ProtoReader reader) {
+      TSModelSerializer model = reader.Model as TSModelSerializer;
+      return model != null && model.IgnoreUnknownEnumValues;
+    }
+    /// <summary>
     /// Writes the enum as field 1 with varint wire type, mapping STRING to 0, CORD to 1 and
     /// STRING_PIECE to 2. For example, CORD produces a field-1 varint header followed by the varint
     /// 1. Any other value, such as a cast integer, reaches ThrowEnumException after the header has
@@ -40,7 +55,8 @@
     /// <summary>
     /// Reads one int32 at the current position, with no field header of its own, and maps it back:
     /// 0 to STRING, 1 to CORD, 2 to STRING_PIECE. Any other number goes to ThrowEnumException
-    /// instead of being kept.
+    /// instead of being kept, unless the model ignores unknown enum values, in which case the
+    /// value passed in is returned.
     /// </summary>
     static google.protobuf.FieldOptions.CType Read(google.protobuf.FieldOptions.CType value, ProtoReader reader) {
       google.protobuf.FieldOptions.CType proposed = default(google.protobuf.FieldOptions.CType);
@@ -56,7 +72,8 @@
         proposed = google.protobuf.FieldOptions.CType.STRING_PIECE;
         break;
       default:
-        reader.ThrowEnumException(typeof(google.protobuf.FieldOptions.CType), num);
+        if (IgnoresUnknownEnumValues(reader)) proposed = value;
+        else reader.ThrowEnumException(typeof(google.protobuf.FieldOptions.CType), num);
         break;
       }
       return proposed;
@@ -499,8 +516,9 @@
             value = created;
           }
           // The wire number maps back as 1 to SPEED, 2 to CODE_SIZE and 3 to LITE_RUNTIME; 0 or
-          // any other number goes to ThrowEnumException. If field 9 appears twice, the later value
-          // is assigned last and wins.
+          // any other number goes to ThrowEnumException, unless the model ignores unknown enum
+          // values, in which case optimize_for keeps its current value. If field 9 appears twice,
+          // the later mapped value is assigned last and wins.
           int num = reader.ReadInt32();
           switch (num) {
           case 1:
@@ -513,7 +531,8 @@
             proposed = google.protobuf.FileOptions.OptimizeMode.LITE_RUNTIME;
             break;
           default:
-            reader.ThrowEnumException(typeof(google.protobuf.FileOptions.OptimizeMode), num);
+            if (IgnoresUnknownEnumValues(reader)) proposed = value.optimize_for;
+            else reader.ThrowEnumException(typeof(google.protobuf.FileOptions.OptimizeMode), num);
             break;
           }
           value.optimize_for = proposed;
@@ -623,7 +642,8 @@
     }
     /// <summary>
     /// Reads one int32 with no header of its own and maps 1, 2 and 3 back to SPEED, CODE_SIZE and
-    /// LITE_RUNTIME. Any other number, including 0, reaches ThrowEnumException.
+    /// LITE_RUNTIME. Any other number, including 0, reaches ThrowEnumException, unless the model
+    /// ignores unknown enum values, in which case the value passed in is returned.
     /// </summary>
     static google.protobuf.FileOptions.OptimizeMode Read(google.protobuf.FileOptions.OptimizeMode value, ProtoReader reader) {
       google.protobuf.FileOptions.OptimizeMode proposed = default(google.protobuf.FileOptions.OptimizeMode);
@@ -639,7 +659,8 @@
         proposed = google.protobuf.FileOptions.OptimizeMode.LITE_RUNTIME;
         break;
       default:
-        reader.ThrowEnumException(typeof(google.protobuf.FileOptions.OptimizeMode), num);
+        if (IgnoresUnknownEnumValues(reader)) proposed = value;
+        else reader.ThrowEnumException(typeof(google.protobuf.FileOptions.OptimizeMode), num);
         break;
       }
       return proposed;
